The account transaction import can only answer yes or no when asked whether an extension is supported. After a yes, a caller still has to search the list of possibilities again to learn which file format matched. A caller holding a full file name must cut the extension out itself, and nothing reports the supported extensions, so an open-file dialog has to hard-code them. Let callers get the matching format for an extension or a file name, check a file name directly, list the supported extensions, and obtain a ready file dialog filter. Existing extension checks must keep their results.

The extension check in TypeSpecificationStatic trims and lower-cases its argument, walks Settings.PossibilitiesStatic, skips anything that is not a FileTypeSpecification, and compares each remaining Extension with and without a leading dot. At the moment of a match it holds exactly the object a caller needs next, and then it throws that object away and returns true. That is the root of the awkwardness: the search is complete, but its result is reduced to a bool.

The class summary says this type is about the file extensions supported by this kind of import, yet the one question it answers is whether a given string is among them. Code that wants to show the supported extensions to a user, or offer a filter in an open dialog, has to go to the ArrayList of possibilities, cast its entries and tidy the strings on its own. Any such code repeats the type test and the trimming rules that already live here, and can drift away from them.

File names are the other gap. The method compares the whole argument, so it is right only for a bare extension. Suppose a specification has Extension "xls". Passing "xls" or ".XLS" gives true. Passing "bank.2024.XLS" gives false, because the lower-cased string "bank.2024.xls" equals neither "xls" nor ".xls". The caller must know to extract the extension first, although a file name is what an import normally starts from.

I want one search that returns the specification, with the yes or no answer derived from it. FindByExtension takes over the existing comparison unchanged and returns the first match or null, and IsExtensionOfImport becomes a test of that result against null. Keeping the old loop beside a new one would be less disturbance today, but the two could then disagree about what counts as supported, and that agreement is the very thing callers rely on.

I do not want to teach IsExtensionOfImport to accept file names. Its parameter is called extension, and a string such as "bank.xls" is rejected today; changing that would alter an existing answer and blur what the argument means. A separate pair, FindByFileName and IsFileOfImport, keeps the distinction clear. Both go through Path.GetExtension, so the rule for where an extension begins comes from the standard library, and the file needs System.IO for it.

With the same assumed specification, FindByFileName("bank.2024.XLS") extracts ".XLS", which FindByExtension lowers to ".xls" and matches through the dotted comparison, so the specification comes back and IsFileOfImport gives true. For "statement.csv" the extracted ".csv" equals neither form, so the result is null and false. IsExtensionOfImport still gives true for ".XLS" and still gives false for the full name "bank.2024.XLS", as it does now.

Names without an extension need a decision. Path.GetExtension returns an empty string for "report" and for "report.", and null for a null argument. I return null from FindByFileName in all of these cases before any comparison happens. Without that guard, a specification whose Extension happened to be empty would claim every file lacking an extension. It also means that a file simply called "xls" is not taken for a spreadsheet, even though the bare extension "xls" is accepted by the other method.

Null handed to the extension methods is left alone. Calling Trim on a null extension raises a NullReferenceException now, and since that call stays the first statement of the search, IsExtensionOfImport fails in the same way afterwards. Turning that into false would be a change of behaviour nobody asks for here. The lower-casing also stays as it is, for the same reason.

For listing, Extensions collects the trimmed, lower-cased Extension of every file specification in list order and drops repeats, so two formats sharing one extension do not show it twice. The repeat matters only for display; in a search the earlier entry wins, because the loop stops at its first match. I return a string array rather than the ArrayList so that callers need no casts and cannot disturb the shared list by changing what they receive.

GetDialogFilter builds on that array, using the common description-and-pattern form with a vertical bar between the two. With the single extension "xls" and the description "Excel", it yields "Excel (*.xls)|*.xls". If a second extension "csv" were registered, the pattern would become "*.xls;*.csv" with no change at the call site. The description comes from the caller, because wording and language belong to the user interface. The pattern puts its own dot before each extension, which follows the existing comparison: it too treats Extension as stored without one.

Both the search and the listing need only the file specifications, so I put that selection in one internal property on Settings, next to the list it reads. It builds a fresh ArrayList on each access; with a single Xls specification being registered, the cost is negligible, and it follows later additions to the shared list. Keeping it internal avoids another public view of the possibilities. The public search methods do expose FileTypeSpecification as a return type, which is probably already public since an import format is meant to be shared, but that accessibility should be checked when building.

Three comments have to follow. The file header says that only an extension is checked, the remark beside the Xls registration names only IsExtensionOfImport as its consequence, and the class summary mentions only extensions. Tests should pin down the old answers for "xls", " .XLS" and an unknown extension, then the file name cases with several dots, upper case, no extension and null. They should also confirm that the found object is the very instance held in PossibilitiesStatic, and that the filter text has the exact form given above.

@@ -3,10 +3,12 @@
  * the base columns and options under their own element names so XmlSerializer can read and write
  * them. The possibilities list is a static list built on first use with one Xls specification and
  * shared by every instance. ColumnFormat resolves parser ids through the Predefined singleton.
- * TypeSpecificationStatic checks a file extension against the same list.
+ * TypeSpecificationStatic checks a file extension or a file name against the same list, finds the
+ * matching specification and describes the supported extensions for a file dialog.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -71,10 +73,26 @@
                 {
                     possibilities = new ArrayList();
                     // The list holds only this Xls specification, so only its extension passes
-                    // IsExtensionOfImport.
+                    // IsExtensionOfImport and is listed by TypeSpecificationStatic.Extensions.
                     possibilities.Add(new GALRIRIX.Economic.Import.Xls.Specification());
                 }
                 return possibilities;
+            }
+        }
+
+
+        /// <summary>
+        /// File specifications from the shared list, in list order. Entries that are not
+        /// FileTypeSpecification are left out. Each access returns a new list.
+        /// </summary>
+        internal static ArrayList FileSpecifications
+        {
+            get
+            {
+                ArrayList specifications = new ArrayList();
+                foreach (object t in PossibilitiesStatic)
+                    if (t is FileTypeSpecification) specifications.Add(t);
+                return specifications;
             }
         }
 
@@ -104,7 +122,8 @@
     }
 
     /// <summary>
-    /// Файловые расширения, поддерживаемые данным видом EOImport-а
+    /// Файловые расширения, поддерживаемые данным видом EOImport-а,
+    /// и поиск спецификации по расширению или имени файла
     /// </summary>
     public abstract class TypeSpecificationStatic
     {
@@ -114,15 +133,67 @@
         /// </summary>
         public static bool IsExtensionOfImport(string extension)
         {
+            return FindByExtension(extension) != null;
+        }
+
+        /// <summary>
+        /// Same check for a file name or a full path.
+        /// </summary>
+        public static bool IsFileOfImport(string filename)
+        {
+            return FindByFileName(filename) != null;
+        }
+
+        /// <summary>
+        /// Returns the first specification that matches the extension by the rules of
+        /// IsExtensionOfImport, or null if there is none.
+        /// </summary>
+        public static FileTypeSpecification FindByExtension(string extension)
+        {
             string ex = extension.Trim().ToLower();
-            // Entries that are not FileTypeSpecification are skipped.
-            foreach (object t in Settings.PossibilitiesStatic)
-                if (t is FileTypeSpecification)
+            foreach (FileTypeSpecification spec in Settings.FileSpecifications)
+            {
+                string cex = spec.Extension.Trim().ToLower();
+                if (ex == cex || ex == "." + cex) return spec;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the specification for a file name or a full path, or null if there is none.
+        /// </summary>
+        public static FileTypeSpecification FindByFileName(string filename)
+        {
+            string ex = Path.GetExtension(filename);
+            // A name without an extension never matches, not even an empty Extension.
+            if (ex == null || ex.Length == 0) return null;
+            return FindByExtension(ex);
+        }
+
+        /// <summary>
+        /// Supported extensions in lower case, in list order and without repeats.
+        /// </summary>
+        public static string[] Extensions
+        {
+            get
+            {
+                ArrayList extensions = new ArrayList();
+                foreach (FileTypeSpecification spec in Settings.FileSpecifications)
                 {
-                    string cex = (t as FileTypeSpecification).Extension.Trim().ToLower();
-                    if (ex == cex || ex == "." + cex) return true;
+                    string cex = spec.Extension.Trim().ToLower();
+                    if (!extensions.Contains(cex)) extensions.Add(cex);
                 }
-            return false;
+                return (string[])extensions.ToArray(typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Filter for a file dialog, for example "Excel (*.xls)|*.xls".
+        /// </summary>
+        public static string GetDialogFilter(string description)
+        {
+            string masks = "*." + string.Join(";*.", Extensions);
+            return description + " (" + masks + ")|" + masks;
         }
     }
 
